The rule that picks where grid lines and axis ticks start is written out four times in the graph painting code: for x ticks, y ticks, horizontal grid lines and vertical grid lines. Each copy finds the largest multiple of the interval at or below the range maximum and corrects the truncation for negative maxima. Any future fix would have to be repeated by hand in every copy, and the copies could drift apart. Keep this rule in one place. Ticks and grid lines must land exactly where they do today.

The tick code for each axis and the grid code for each axis need the same starting value: the largest multiple of an interval that is at or below `DrawRangeMax`. Every loop then walks downward from that value to `DrawRangeMin`. Today all four call sites compute it inline. Each divides the max by the interval, casts to `int` and multiplies back. Each then steps one interval lower when the max is negative and the truncated product came out above it. The only differences are the interval used (`DrawTickInterval` for ticks, `DrawGridInterval` for the grid) and the variable names (`firstTick`, `firstLine`, `xAxis`, `axis`).

The duplication matters because the correction is easy to get subtly wrong. The cast truncates toward zero rather than flooring, which is the whole reason for the negative-max step. The tick and grid lines only line up if all four copies agree exactly. Both grid copies also write the comparison with extra parentheses, so a reader has to check that the copies really match. A single private helper that takes the max and the interval and returns the first multiple removes that burden.

I make the helper static and pass it plain values rather than a `CAxis`. The ticks and the grid read different interval properties from the same axis, so an axis parameter would need a flag or two helpers. Passing the max and the interval keeps the call sites honest about which interval they use. The helper touches no instance state, so static fits. It follows the file's style of declaring the local at the top and returning it at the end.

I considered folding the whole downward-walking loop into a shared routine as well. The four loops differ in what they draw, though. X ticks also measure labels and check them for overlap against the min label. Y ticks check vertical overlap against the text height. The grid draws plain lines. A shared loop would need callbacks or flags and would obscure more than it saves. The first-value rule is the part that is genuinely identical, so that is all I pull out.

Behaviour must stay bit-for-bit the same. The helper keeps the same expression: `((int)(max / interval)) * interval`, then the same test, `max < 0.0 && first > max`, and the same single subtraction of the interval. `DrawRangeMax` and the intervals are probably doubles already. If either were a float, the original arithmetic and comparisons would still be done in double, which is exactly what passing them into double parameters does. The `int` cast keeps its current overflow behaviour for extreme ratios. I am not changing that, since the task is only to centralise the rule.

Two examples. With a max of -2.5 and an interval of 1, the division gives -2.5, which the cast truncates to -2. Since -2 is above -2.5, one step down gives -3, both now and through the helper. With a max of 7.5 and interval 1 the result is 7 directly, with no correction because the max is not negative.

A floating-point case also stays the same. With a max of 0.3 and an interval of 0.1, the double quotient is 2.9999999999999996, which truncates to 2, so the first tick or grid line is at 0.2 rather than 0.3. Under the helper the result is still 0.2. That quirk is preserved deliberately rather than quietly changed, and the end labels at the range max are drawn separately anyway.

The comments need care. The x tick comment currently carries the worked truncation example (-2.5 to -3 and 7.5 to 7). That explanation belongs with the helper now, so at the call site I keep only the sentence saying ticks start at the largest multiple at or below `DrawRangeMax` and walk downward. The grid's worked example with a max of 9.5 and interval 2 stays beside the horizontal grid call, because it is still a true statement of what that call yields. The `DrawGrid` summary says it uses the same truncation correction as the ticks, and that is now literally true since both share the helper, so it needs no change.

Around the call sites nothing else moves. In the y tick section, `axis = m_yaxis` is still assigned before the first tick is computed, and the loops still reassign `axis` each pass. In the vertical grid section, `axis = m_xaxis` still precedes the call. The `if (firstTick >= ...DrawRangeMin)` and `if (firstLine >= axis.DrawRangeMin)` guards that decide whether any loop runs are untouched. `PrepDrawing`, which also truncates with `(int)` when padding `NearestInterval` ranges, uses a different rule that pads outward below a negative min and above a positive max, so I leave it alone.

A test should pin the helper's output at the boundaries: a positive non-multiple max, a positive exact multiple, a negative non-multiple (-2.5 with interval 1 gives -3), a negative exact multiple (-3 with interval 1 stays -3), a max of zero, and the 0.3/0.1 case giving 0.2. A paint-level check with a fixed negative range could confirm that grid lines and ticks still coincide.

@@ -113,14 +113,8 @@
                 xFormat = xAxis.TickValueFormat;
             }
             // Ticks are drawn from the largest multiple of the interval at or below
-            // `DrawRangeMax`, walking downward. The cast truncates toward zero, so a negative max
-            // needs one step down. For example, a max of -2.5 with interval 1 first gives -2,
-            // which is corrected to -3; a max of 7.5 gives 7 directly.
-            firstTick = ((int)(xAxis.DrawRangeMax / xAxis.DrawTickInterval)) * xAxis.DrawTickInterval;
-            if (xAxis.DrawRangeMax < 0.0 && firstTick > xAxis.DrawRangeMax)
-            {
-                firstTick -= xAxis.DrawTickInterval;
-            }
+            // `DrawRangeMax`, walking downward.
+            firstTick = FirstMultipleAtOrBelow(xAxis.DrawRangeMax, xAxis.DrawTickInterval);
             labelPos.Y = lineEnd.Y + 1f;
             // The min end tick and label go first. The label is centred 1 pixel below the tick,
             // and its right edge (`minLabelRight`) is the limit that inner labels must stay right
@@ -208,11 +202,7 @@
             // overlap test.
             textHeight = g.MeasureString("0.0", font).Height;
             axis = m_yaxis;
-            firstTick = ((int)(axis.DrawRangeMax / axis.DrawTickInterval)) * axis.DrawTickInterval;
-            if (axis.DrawRangeMax < 0.0 && firstTick > axis.DrawRangeMax)
-            {
-                firstTick -= axis.DrawTickInterval;
-            }
+            firstTick = FirstMultipleAtOrBelow(axis.DrawRangeMax, axis.DrawTickInterval);
             // The min end tick sits on the plot's bottom edge. The top of its label
             // (`minLabelTop`) is the limit that inner labels must stay above.
             lineStart.Y = Height - m_margins.Bottom;
@@ -430,11 +420,7 @@
             axis = m_yaxis;
             // For example, a max of 9.5 with grid interval 2 gives (int)4.75 = 4, so the first
             // line is at 8.
-            firstLine = ((int)(axis.DrawRangeMax / axis.DrawGridInterval)) * axis.DrawGridInterval;
-            if ((axis.DrawRangeMax < 0.0) && (firstLine > axis.DrawRangeMax))
-            {
-                firstLine -= axis.DrawGridInterval;
-            }
+            firstLine = FirstMultipleAtOrBelow(axis.DrawRangeMax, axis.DrawGridInterval);
             lineValue = firstLine;
             if (firstLine >= axis.DrawRangeMin)
             {
@@ -451,11 +437,7 @@
             lineStart.Y = m_margins.Top + 1;
             lineEnd.Y = Height - 1 - m_margins.Bottom;
             axis = m_xaxis;
-            firstLine = ((int)(axis.DrawRangeMax / axis.DrawGridInterval)) * axis.DrawGridInterval;
-            if ((axis.DrawRangeMax < 0.0) && (firstLine > axis.DrawRangeMax))
-            {
-                firstLine -= axis.DrawGridInterval;
-            }
+            firstLine = FirstMultipleAtOrBelow(axis.DrawRangeMax, axis.DrawGridInterval);
             lineValue = firstLine;
             if (firstLine >= axis.DrawRangeMin)
             {
@@ -469,6 +451,23 @@
                 }
                 while (lineValue >= axis.DrawRangeMin);
             }
+        }
+
+        /// <summary>
+        /// Returns the largest multiple of `interval` at or below `max`, where the ticks and grid
+        /// lines start before walking downward. The cast truncates toward zero, so a negative max
+        /// needs one step down. For example, a max of -2.5 with interval 1 first gives -2, which
+        /// is corrected to -3; a max of 7.5 gives 7 directly.
+        /// </summary>
+        private static double FirstMultipleAtOrBelow(double max, double interval)
+        {
+            double first;
+            first = ((int)(max / interval)) * interval;
+            if (max < 0.0 && first > max)
+            {
+                first -= interval;
+            }
+            return first;
         }
 
         /// <summary>
